The terraform controls on the testing panel forget everything between sessions. Whoever is working on one pattern setup has to dial in the same sizes, types, amounts, conditions and custom choices again after each restart or scene load, which is slow and easy to get slightly wrong. The panel should come back with the terraform settings last used to produce patterns, and offer a public action, suitable for a button, that returns them to the values set in the scene. Trade debug and resource inputs must not be remembered, and a first run should look as it does today.

The terraform side of this panel is driven entirely by serialized controls: sliders for sizes, amounts and conditions, dropdowns for types, and an array of dropdowns for the custom draws. Nothing on the component records what they were set to. Awake publishes the instance and hides the holder, and that is all the setup there is, so every time the scene loads the controls hold whatever the scene file gives them.

That matters because of how the panel is used. GenerateTerraform builds three patterns from one set of control values, so tuning means nudging one slider, looking at the result and going again, often with a restart in between to try a code change. After each restart the whole combination has to be rebuilt by hand. A slip in one control gives a different setup without any hint that it did.

I want the panel to remember the terraform settings and put them back at startup. PlayerPrefs suits this: it is part of the engine, it survives both a scene load and a restart, and it needs no file handling. Writing the settings into the play data would be wrong, because they belong to whoever is testing and not to a saved game. A static field would cover scene loads but not restarts, which is the more common interruption.

The moment to save is when a terraform button that reads these controls is pressed. The settings worth keeping are the ones that actually produced something, and saving on every slider movement would write constantly during a drag. In both GenerateTerraform and SpawnTerraform I save before the first pattern is built. If a particular combination makes generation throw, that is precisely the combination someone wants back after restarting. For the same reason I flush with PlayerPrefs.Save at once, since a crash could otherwise lose the values.

SpawnRandomTerraform takes no settings, so it has nothing to remember and stays out of this. Either of the other two saves the full set, not just its own half. Splitting the set would mean two lists to maintain, and the only effect would be that a half-adjusted control on the other side is forgotten, which helps nobody.

For the restore I prefer Start over Awake. Start runs after the Awake calls of the objects loaded with the scene, so if some other script prepares dropdown options in its Awake, the options exist before I assign an index. Awake keeps its present job, and the static instance is available exactly as early as now. The controls can be assigned while the holder is hidden, because the component does not depend on the panel being open.

Each control gets a short name, and the stored key is that name behind a common prefix. Names are safer than positions in one long list, because inserting a control later would shift positions and load one slider's value into another. The custom dropdowns are the exception: they are already an array, so their index is part of the name. Reordering that array in the inspector would mix them up, but it would also break SpawnTerraform, which depends on the category dropdown's position.

Two examples show the difference. Suppose the scene gives patternSize 5, I drag it to 3.7 and generate. The int cast makes that 3. After a restart today the slider stands at 5 again and the next patterns use 5; with the change it comes back at about 3.7 and the cast yields 3 once more. Suppose the category dropdown is set to index 3, where the first two draws are limited to Mountain and Explosion. Today a restart puts it back to its scene index; afterwards it is still 3, and the same branch is taken.

On a first run there are no stored keys. I check HasKey before assigning, so an unsaved control is not touched at all and no change event fires for it. The panel therefore opens with its scene values, just as now. This also handles a control that is added in a later version: the older settings load, and the new one simply starts from the scene.

Stored values can outlive the scene they came from. If a slider's range is narrowed, its value setter clamps to the new limits, and the dropdown setter does the same with the number of options, so a stale value cannot land outside the control. An index that is still in range but now stands for another option would load silently. I accept that for a debug tool, given that there is a way back to the scene values.

That way back is needed because remembering takes something away: today a restart is the reset. So I record every control's scene value before restoring anything, and add a public method that assigns those values and deletes the stored keys. Recording everything first matters, because assigning a value fires change events, and a listener could conceivably adjust a neighbouring slider, for instance to keep minimum and maximum in order. The method still has to be attached to a button in the scene; until then it is harmless.

I assign through the ordinary value properties and not through SetValueWithoutNotify. Any label showing a slider's number is probably fed by the change event, and a silent assignment would leave it displaying the scene value beside a restored slider. The listeners wired in the scene should be checked once for anything heavier than label updates, since they will now run at startup when there are stored settings.

The trade debug controls stay out deliberately. The trading scenario code asks this instance whether trade debugging is on and then takes its generator, population and refresh number from here, even with the panel closed. A remembered toggle would quietly alter trading in the next session, long after anyone remembers ticking it. The resource amounts are one-off quantities with no setup to rebuild, so they are left alone too. The header comment should say which inputs are kept, because someone seeing a slider differ from the scene will look there first.

A test should pin down four things: with no keys stored, every control keeps its scene value after Start; after generating with changed controls, a fresh instance shows the changed values; after the reset, the controls hold the scene values, no key remains, and another fresh instance also starts from the scene; and the trade toggle is never restored. It should clear the prefixed keys before and after itself, since PlayerPrefs is shared with the rest of the project on that machine.

@@ -5,7 +5,9 @@
  * one array to terraformControllerUI.IncomingTerraform. The resource, tech and policy methods
  * write into GameManager.Instance.PlayData and then refresh the affected views. Awake publishes
  * the component as the static Instance and hides the panel, so the trade debug fields stay
- * readable through Instance while the panel is closed.
+ * readable through Instance while the panel is closed. The terraform controls are remembered in
+ * PlayerPrefs when they are used and restored in Start; the trade debug and resource inputs always
+ * begin with their scene values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
     private Slider conditionsNumSlider;
     [SerializeField]
     private Slider conditionsUniqueSlider;
+
+    // Remembered terraform settings, keyed by the name each control is stored under
+    private const string TerraformSettingsPrefix = "TestingPopup.Terraform.";
+    private readonly Dictionary<string, Slider> terraformSliders = new Dictionary<string, Slider>();
+    private readonly Dictionary<string, TMP_Dropdown> terraformDropdowns = new Dictionary<string, TMP_Dropdown>();
+    private readonly Dictionary<string, float> sceneSliderValues = new Dictionary<string, float>();
+    private readonly Dictionary<string, int> sceneDropdownValues = new Dictionary<string, int>();
     
     // Trade debug info
     [Header("Trade debug")]
@@ -78,9 +87,42 @@
 		popupHolder.SetActive(false);
 	}
 
+	private void Start()
+	{
+		// These names are part of the PlayerPrefs keys, so renaming one forgets its stored value.
+		terraformSliders.Add("MinPatternSize", minPatternSize);
+		terraformSliders.Add("PatternSize", patternSize);
+		terraformSliders.Add("MainTypeAmount", mainTypeSlider);
+		terraformSliders.Add("SecondaryTypeAmount", secondaryTypeSlider);
+		terraformSliders.Add("ConditionsNum", conditionsNumSlider);
+		terraformSliders.Add("ConditionsUnique", conditionsUniqueSlider);
+
+		terraformDropdowns.Add("MainType", mainTypeDropdown);
+		terraformDropdowns.Add("SecondaryType", secondaryTypeDropdown);
+		for (int i = 0; i < customTerraformationDropdowns.Length; i++)
+		{
+			terraformDropdowns.Add("Custom" + i, customTerraformationDropdowns[i]);
+		}
+
+		// All scene values are recorded before any control is changed, because a change event may
+		// adjust another control.
+		foreach (KeyValuePair<string, Slider> entry in terraformSliders)
+		{
+			sceneSliderValues.Add(entry.Key, entry.Value.value);
+		}
+		foreach (KeyValuePair<string, TMP_Dropdown> entry in terraformDropdowns)
+		{
+			sceneDropdownValues.Add(entry.Key, entry.Value.value);
+		}
+
+		RestoreTerraformSettings();
+	}
+
 	public void GenerateTerraform()
 	{
 		List<TerraformPattern> terraforms = new List<TerraformPattern>();
+		// Saved before generating, so settings that make the generation fail are kept as well.
+		SaveTerraformSettings();
 		// All three patterns come from the same control values, and the int casts truncate slider
 		// floats, so 3.7 becomes 3.
 		for (int i = 0; i < 3; i++)
@@ -147,6 +189,7 @@
 	public void SpawnTerraform()
 	{
 		List<TerraformPattern> terraforms = new List<TerraformPattern>();
+		SaveTerraformSettings();
 		// At category index 3, the first two draws are limited to Mountain and then Explosion, one
 		// type each, and the third is unrestricted. For any other index, all three draws use only
 		// the option. Each draw receives the list built so far.
@@ -193,6 +236,55 @@
 		terraformControllerUI.IncomingTerraform(terraforms.ToArray());
 	}
 
+	/// <summary>
+	/// Returns every terraform control to its scene value and forgets the remembered settings.
+	/// </summary>
+	public void ResetTerraformSettings()
+	{
+		foreach (KeyValuePair<string, float> entry in sceneSliderValues)
+		{
+			terraformSliders[entry.Key].value = entry.Value;
+			PlayerPrefs.DeleteKey(TerraformSettingsPrefix + entry.Key);
+		}
+		foreach (KeyValuePair<string, int> entry in sceneDropdownValues)
+		{
+			terraformDropdowns[entry.Key].value = entry.Value;
+			PlayerPrefs.DeleteKey(TerraformSettingsPrefix + entry.Key);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void SaveTerraformSettings()
+	{
+		foreach (KeyValuePair<string, Slider> entry in terraformSliders)
+		{
+			PlayerPrefs.SetFloat(TerraformSettingsPrefix + entry.Key, entry.Value.value);
+		}
+		foreach (KeyValuePair<string, TMP_Dropdown> entry in terraformDropdowns)
+		{
+			PlayerPrefs.SetInt(TerraformSettingsPrefix + entry.Key, entry.Value.value);
+		}
+		// Written out at once, so a crash during testing does not lose the settings.
+		PlayerPrefs.Save();
+	}
+
+	private void RestoreTerraformSettings()
+	{
+		// Controls without a stored value are not touched and keep what the scene gives them.
+		foreach (KeyValuePair<string, Slider> entry in terraformSliders)
+		{
+			string key = TerraformSettingsPrefix + entry.Key;
+			if (PlayerPrefs.HasKey(key))
+				entry.Value.value = PlayerPrefs.GetFloat(key);
+		}
+		foreach (KeyValuePair<string, TMP_Dropdown> entry in terraformDropdowns)
+		{
+			string key = TerraformSettingsPrefix + entry.Key;
+			if (PlayerPrefs.HasKey(key))
+				entry.Value.value = PlayerPrefs.GetInt(key);
+		}
+	}
+
 	public void ToggleDustStorm()
 	{
 		if (GameManager.Instance.CurrentLevel.IsDustStorm)
